The training screen's contents container always slides by the same fixed distance over the same fixed half second, both coming in and going out. Designers cannot adapt the motion to a different layout, or make the panel leave faster than it arrives, without a code change. Make the slide distance and the separate in and out times adjustable in the inspector, with existing screens moving exactly as they do today.

BringPanel places the container 160 units below its home position and tweens it back up over 0.5 seconds. DropPanel tweens it down by 160 units, also over 0.5 seconds. Those numbers are literals written separately in each method, so nobody working on the layout can reach them, and anyone changing the distance in code has to remember both places. The slide-in time also matters beyond looks: ShowWaitTutorial hangs on that tween's completion, so the half second is also the wait before the tutorial carries on.

I want three serialized fields beside the existing button references: one distance and two times. The distance is shared because both methods describe the same travel, and a panel that entered from 320 units away but left by only 160 would probably stop half on screen. The times are separate because a quick exit with a gentler entrance is a reasonable thing to want. I considered parameters on BringPanel and DropPanel, but that hands a layout decision to whoever calls them and leaves designers where they are now. Serialized fields keep both signatures as they are and put the values on the object that owns the motion.

With a home y of -40, BringPanel today starts the container at -200 and takes 0.5 seconds to reach -40. With the field defaults of 160 and 0.5 the result is the same. With a distance of 320 and a slide-in time of 0.25, it starts at -360, arrives at -40 in a quarter of a second, and the tutorial resumes at that point. DropPanel from -40 ends at -200 today and with the defaults, and at -360 with the larger distance, over whatever the slide-out time says.

Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers and the motion does not change. I limit the inspector ranges: the distance cannot go negative, which keeps the container from starting above home, and the times stop at 0.05 seconds. I would rather not offer zero, because the tutorial depends on the completion callback and how HOTween treats a zero-length tween would have to be checked first. DropPanel still measures from wherever the container sits, so dropping in the middle of a slide-in keeps its present meaning. A long slide-out does widen the window in which BringPanel could start while a drop is still running; that overlap is already possible with half a second, and I leave it alone.

A test should pin the defaults first: start y at home minus 160, end y at home, and a drop of 160 from the current position, each over 0.5 seconds. A second case should use a different distance and unequal times, checking that both methods follow the distance, that each follows its own time, and that the tutorial call comes only when the slide-in finishes.

@@ -22,6 +22,19 @@
     [SerializeField] UIButton m_skillButton;
 
     [SerializeField] UIButton m_abilityButton;
+
+    // How far below its home position the container starts in BringPanel, and how far down
+    // DropPanel moves it, in local units.
+    [Range(0f, 2000f)]
+    [SerializeField] float m_slideDistance = 160f;
+
+    // Seconds the slide-in takes. The tutorial resumes only once this has passed.
+    [Range(0.05f, 3f)]
+    [SerializeField] float m_slideInTime = 0.5f;
+
+    // Seconds the slide-out takes.
+    [Range(0.05f, 3f)]
+    [SerializeField] float m_slideOutTime = 0.5f;
 
     UIButton m_currentButton;
 
@@ -70,11 +83,11 @@
     public void BringPanel()
     {
         Vector3 posOrg = m_contentsHomePos;
-        // The container starts 160 units below its home position and tweens up to it over half a
-        // second.
-        m_contents.localPosition = new Vector3(posOrg.x, posOrg.y -160, posOrg.z);
+        // The container starts m_slideDistance units below its home position and tweens up to it
+        // over m_slideInTime seconds.
+        m_contents.localPosition = new Vector3(posOrg.x, posOrg.y - m_slideDistance, posOrg.z);
 
-        HOTween.To(m_contents, 0.5f, new TweenParms()
+        HOTween.To(m_contents, m_slideInTime, new TweenParms()
             .Prop("localPosition", posOrg, false)
             .Ease(EaseType.Linear)
             .OnComplete(new TweenDelegate.TweenCallback(ShowWaitTutorial))
@@ -99,8 +112,8 @@
         // The drop is measured from wherever the container currently sits, not from its home
         // position.
         Vector3 posOrg = m_contents.localPosition;
-        HOTween.To(m_contents, 0.5f, new TweenParms()
-            .Prop("localPosition", new Vector3(posOrg.x, posOrg.y - 160, posOrg.z), false)
+        HOTween.To(m_contents, m_slideOutTime, new TweenParms()
+            .Prop("localPosition", new Vector3(posOrg.x, posOrg.y - m_slideDistance, posOrg.z), false)
             .Ease(EaseType.Linear)
             .AutoKill(true));
     }
